The tests for netplay_allow_info_request leave gaps at the ends of its range: nothing checks that /info still answers once /games is open, or that /games is closed at level 0. Check both routes at levels 0, 1 and 2, including when the level comes from the settings, so a wrong comparison cannot slip through.

The comment on the existing test calls netplay_allow_info_request a level: 1 answers /info, 2 also /games, and below its level a route is unknown. The assertions do not fully hold the server to that. Once /games has answered 200, the test goes straight on to setting Settings.NetplayAllowInfoRequest to 0, and there it asks only for /info. The word "also" and the closed state of /games at 0 are therefore claimed but not pinned.

Two plausible mistakes show the gap. If /info were answered only when the level equals 1, it would give 404 at level 2, and the present lines would still pass because they never ask for /info next to the open /games. If /games were refused only at level 1, it would give 200 at level 0, and the present lines would pass again, since only /info is requested there. With the new lines the first mistake fails on an expected 200 and the second on an expected 404.

I want the whole table in one place, so I add a theory with a row per level: 0 gives 404 and 404, 1 gives 200 and 404, 2 gives 200 and 200. Each row hosts a game with the level written in its settings text, which is a different path from assigning the setting while the game runs. The existing test keeps its live switching and gains the two missing requests, because a change made during hosting should open and close both routes too. Turning that test into the theory would mix its JSON checks with plain status checks, so I leave those where they are.

I stay with the three levels the comment defines. What a negative or larger number should do is not stated there, and a test should not decide it. The server probably compares the level as the comment describes, in which case every row passes without any change to the game, but that still has to be confirmed by running the tests.

@@ -32,6 +32,21 @@
 			}
 		}
 
+		// A level from the settings holds from the start of hosting: 0 opens neither route, 1 only
+		// /info, 2 both.
+		[Theory]
+		[InlineData(0, 404, 404)]
+		[InlineData(1, 200, 404)]
+		[InlineData(2, 200, 200)]
+		public void AllowLevelFromTheSettingsOpensItsRoutes (int level, int info, int games)
+		{
+			using (HostedGame server = Hosting("netplay_allow_info_request = \"" + level + "\""))
+			{
+				Assert.Equal(info, (int)server.Get("/info").StatusCode);
+				Assert.Equal(games, (int)server.Get("/games").StatusCode);
+			}
+		}
+
 		// netplay_allow_info_request is a level: 1 answers /info with the room as JSON, 2 also
 		// /games; below its level a route is unknown (404).
 		[Fact]
@@ -50,7 +65,10 @@
 				HttpResponseMessage games = server.Get("/games");
 				Assert.Equal(200, (int)games.StatusCode);
 				Assert.Equal(JsonValueKind.Array, JsonDocument.Parse(HostedGame.Text(games)).RootElement.GetProperty("games_list").ValueKind);
+				Assert.Equal(200, (int)server.Get("/info").StatusCode);
+
 				Settings.NetplayAllowInfoRequest = 0;
+				Assert.Equal(404, (int)server.Get("/games").StatusCode);
 				Assert.Equal(404, (int)server.Get("/info").StatusCode);
 			}
 		}
